A plate whose thumbnail cannot be opened or decoded looks the same to the view as one that loaded. The failure is swallowed, PlateImage returns an empty image object, and the same notification is raised. The view cannot show a placeholder or tell waiting from failed, and a thumbnail that was briefly unreadable stays blank for the life of the wrapper.

Let views bind to whether the thumbnail is still loading or unavailable, including a ready-made visibility for a placeholder. PlateImage should be null after a failure. Callers should also be able to request another load.

The constructor queues one callback on the dispatcher it receives, and that callback is the only attempt ever made to read the thumbnail. It assigns a fresh BitmapImage to _plateImage first, then opens ThumbnailPath and initialises the image from the stream. Whatever happens in between, the PlateImage notification goes out at the end. So the wrapper reports that something changed, but never whether there is a picture to show.

The cause is the order of those steps. Because the field is filled before the file is opened, a failed open leaves a BitmapImage on which BeginInit was never called. A failed decode leaves one whose initialisation did not finish. Either way PlateImage is not null, so a view that tests for null to choose a placeholder gets the wrong answer. The empty catch is sensible in itself, since one bad thumbnail should not bring down a plate list, but it discards the outcome as well as the exception.

Take a plate whose ThumbnailPath is "plates/a.png" and no such file exists. Under the present lines File.Open throws FileNotFoundException, the catch absorbs it, and PlateImage returns an empty BitmapImage. Under the new lines the local loadedImage stays null, so PlateImage is null, IsPlateImageLoading is false, IsPlateImageUnavailable is true and PlateImagePlaceholderVisibility is Visible.

Now take a readable picture at the same path. Today _plateImage ends up holding the decoded image and the notification is raised. With the change the decoded image still arrives through PlateImage with the same notification, the cache option is still OnLoad, and the stream is still closed by the using block. The only addition is that the two flags both read false and the placeholder visibility is Collapsed.

I want three states rather than a single "has image" flag. Before the callback runs PlateImage is null, and after a failure it will now be null too, so null alone cannot separate "not yet" from "not at all". A view that showed the placeholder for every null would flash it for each plate while a list fills. A private enum with Loading, Loaded and Unavailable keeps the combinations honest, where two independent booleans could contradict each other.

I keep the enum private and expose simple bindable properties instead. IsPlateImageLoading suits a busy indicator, IsPlateImageUnavailable suits a trigger or a retry button, and PlateImagePlaceholderVisibility can be bound directly without a converter. The wrapper already offers a Visibility-typed property for another purpose, IsActiveVisibility, so this matches how it talks to its views.

Returning null after a failure is a change callers can notice, so it deserves a second look. PlateImage is already null between construction and the first callback, which means any consumer has to cope with null today. Replacing a half-built object with a value consumers already meet seems the safer of the two. Keeping the empty BitmapImage and only adding flags would leave PlateImage contradicting them.

The second half of the need is recovery. File.Open with only a mode and an access asks for an exclusive handle, so another program that holds the thumbnail open at that moment is enough to make the attempt fail. A picture written shortly after the wrapper is built fails the same way. Neither problem is permanent, yet nothing short of building a new wrapper tries again. I leave the sharing mode alone, because relaxing it would help only one of these cases and is a separate decision.

For that reason the queued work moves out of the constructor into QueuePlateImageLoad, and ReloadPlateImage becomes the public way to run it again. The dispatcher has to be remembered in a field, since the constructor parameter is gone by then. Going through the same dispatcher matters: the BitmapImage is not frozen, so it belongs to the thread that created it, and a reload on some other thread would produce an image the view could not use.

I considered an automatic retry on a timer inside the callback. It would need a count and a delay that nothing in this code suggests, and it would keep reopening files for plates that simply have no picture. An explicit request lets the view or a command decide when trying again is worthwhile, and it leaves the first load behaving as it does now.

A reload asked for while a load is still pending does nothing. The pending callback opens the file when it runs, not when it was queued, so it will see the latest contents anyway and a second one would only repeat the work. The check and the state change are not locked, so the method is meant to be called on the dispatcher's thread, and its summary says so. That is probably the user interface thread, where view code runs in any case.

While a reload runs, a picture that had loaded earlier stays in place, which avoids a blank gap when a good thumbnail is refreshed. If the new attempt fails, the old picture is dropped and the placeholder appears, because keeping it would mean showing something the file no longer backs up. When the previous attempt had failed, the placeholder collapses during the reload and returns if the file is still unreadable.

Notification order needs some care. CompletePlateImageLoad sets both the image and the state before raising anything, so a handler that reacts to PlateImage and then reads IsPlateImageUnavailable gets matching answers. Starting a reload raises only the three state properties, since the image itself has not changed yet. The existing members keep their names and types. The plate selection command reads Plate from the wrapper and the main window view model hands out a sequence of wrappers, and neither has to change.

A test should pump a dispatcher and pin down the following. Before the callback the wrapper is loading, with a null image and a collapsed placeholder. After a missing or corrupt file it is unavailable, with a null image, a visible placeholder and a PlateImage notification. Writing a valid picture to the path and calling ReloadPlateImage then yields an image and collapses the placeholder. Two reload calls in a row should produce only one further PlateImage notification, and deleting the file before a reload should clear a picture that had loaded. The comments that describe the constructor's load and the leftover image also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Plate for data binding by passing its properties through and adding a thumbnail image
  * plus change notifications. The constructor queues the thumbnail load on the given dispatcher, so
- * PlateImage is null until that callback runs and raises PropertyChanged. Setting IsActive or
+ * PlateImage is null until that callback runs and raises PropertyChanged. It is also null when the
+ * thumbnail could not be read; IsPlateImageLoading and IsPlateImageUnavailable tell the two cases
+ * apart, and ReloadPlateImage queues another attempt. Setting IsActive or
  * IsFavorite writes through to the Plate, raises the dependent notifications, and asks the owner
  * to refresh its bulk state. That last step happens only when Owner has been set to a
  * PlateLibraryViewModel; without such an owner, IsActiveVisibility is Collapsed.
@@ -25,44 +27,101 @@
         private Plate _plate;
         private BitmapImage _plateImage;
 
+        private enum PlateImageState
+        {
+            Loading,
+            Loaded,
+            Unavailable
+        }
+
+        private readonly Dispatcher _staDispatcher;
+        private PlateImageState _plateImageState = PlateImageState.Loading;
+
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "PlateViewModelWrapper");
 
         public PlateViewModelWrapper(Plate plate, Dispatcher staDispatcher)
         {
             _plate = plate;
-
+            _staDispatcher = staDispatcher;
+
+            QueuePlateImageLoad();
+        }
+
+        /// <summary>
+        /// Queues another attempt to load the thumbnail, for example after the file was missing or
+        /// in use. Call it on the thread of the dispatcher given to the constructor. A picture that
+        /// is already loaded stays in place until the new attempt has finished.
+        /// </summary>
+        public void ReloadPlateImage()
+        {
+            // The pending load opens the file only when it runs, so it picks up the current
+            // contents and a second one would just repeat the work.
+            if (_plateImageState == PlateImageState.Loading)
+            {
+                return;
+            }
+
+            _plateImageState = PlateImageState.Loading;
+            RaisePlateImageStateChanged();
+
+            QueuePlateImageLoad();
+        }
+
+        private void QueuePlateImageLoad()
+        {
             // The image is created and initialised inside this queued callback rather than on the
-            // constructing thread, so bindings only see it once the PlateImage notification at the
+            // calling thread, so bindings only see it once the PlateImage notification at the
             // end fires.
-            staDispatcher.BeginInvoke(DispatcherPriority.Normal,
+            _staDispatcher.BeginInvoke(DispatcherPriority.Normal,
                new DispatcherOperationCallback((param) =>
                {
-                   _plateImage = new BitmapImage();
-                   // Any failure to open or decode the thumbnail is swallowed, leaving an
-                   // uninitialised BitmapImage in _plateImage, and the PlateImage notification is
-                   // still raised.
+                   BitmapImage loadedImage = null;
+                   // Any failure to open or decode the thumbnail is swallowed, leaving loadedImage
+                   // null, which is then published as an unavailable thumbnail.
                    try
                    {
                        using (FileStream stream = File.Open(_plate.ThumbnailPath, FileMode.Open, FileAccess.Read))
                        {
-                           _plateImage.BeginInit();
+                           BitmapImage image = new BitmapImage();
+                           image.BeginInit();
                            // OnLoad reads the whole stream during EndInit, so the image stays
                            // usable after the using block closes the file.
-                           _plateImage.CacheOption = BitmapCacheOption.OnLoad;
-                           _plateImage.StreamSource = stream;
-                           _plateImage.EndInit();
+                           image.CacheOption = BitmapCacheOption.OnLoad;
+                           image.StreamSource = stream;
+                           image.EndInit();
+                           loadedImage = image;
                        }
                    }
                    catch (Exception)
                    {
                    }
 
-                   // Tell the UI to update the thumbnail image.
-                   RaisePropertyChanged("PlateImage");
+                   // Tell the UI to update the thumbnail image and its load state.
+                   CompletePlateImageLoad(loadedImage);
 
                    return true;
                }),
               null);
+        }
+
+        private void CompletePlateImageLoad(BitmapImage loadedImage)
+        {
+            // Image and state are both set before anything is raised, so that a handler of one
+            // notification never reads an outdated value of the other.
+            _plateImage = loadedImage;
+            _plateImageState = loadedImage != null
+                ? PlateImageState.Loaded
+                : PlateImageState.Unavailable;
+
+            RaisePropertyChanged("PlateImage");
+            RaisePlateImageStateChanged();
+        }
+
+        private void RaisePlateImageStateChanged()
+        {
+            RaisePropertyChanged("IsPlateImageLoading");
+            RaisePropertyChanged("IsPlateImageUnavailable");
+            RaisePropertyChanged("PlateImagePlaceholderVisibility");
         }
 
         public string DisplayName { get { return _plate.DisplayName; } }
@@ -145,7 +204,29 @@
         public int PositionCount { get { return _plate.Positions.Count; } }
         public string Manufacturer { get { return _plate.Manufacturer; } }
 
+        /// <summary>
+        /// Null until the first load has finished, and after a load that failed.
+        /// </summary>
         public BitmapImage PlateImage { get { return _plateImage; } }
+
+        /// <summary>
+        /// True while a thumbnail load is queued or running.
+        /// </summary>
+        public bool IsPlateImageLoading { get { return _plateImageState == PlateImageState.Loading; } }
+
+        /// <summary>
+        /// True when the last load finished without a usable thumbnail.
+        /// </summary>
+        public bool IsPlateImageUnavailable { get { return _plateImageState == PlateImageState.Unavailable; } }
+
+        /// <summary>
+        /// Visible only when the thumbnail is unavailable, so a placeholder does not flash up while
+        /// the thumbnail is still loading.
+        /// </summary>
+        public Visibility PlateImagePlaceholderVisibility
+        {
+            get { return IsPlateImageUnavailable ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         public Plate Plate { get { return _plate; } }
 
